When the modem fails to send an outgoing SMS, the message is lost. The device controller takes the message off the outbox before it tries to send it, so if the send throws, the error is logged and the message is gone. This happens even when the fault is brief, such as a busy modem or a momentary drop in signal. Queued messages should survive a failed send and be tried again on a later pass, in the same order. A message that keeps failing should be given up after a few attempts, with an event-log entry, so it cannot block the rest of the queue forever.

Today the send half of each configured pass checks `Global.Outbox.Count > 0`, then takes the lock and removes the head message with `RemoveAt(0)` before calling `Global.DeviceManager.SendSMS(msg)`. The comment beside it admits that a message which fails to send is not retried. If `SendSMS` throws, the exception reaches the outer catch, which logs "Error in device controller:" and sleeps five seconds. By then the message exists only in a local variable that goes out of scope, so a single transient modem error silently discards an SMS that a caller queued through `Global.SendSMS`.

The cause is simply the order of operations: the message is removed before success is known. The natural fix is to peek at the head of the outbox, send it, and remove it only after the send has returned. Because other threads only ever append to `Outbox`, and this loop is the only remover, the message read as the head is still the head when the send finishes. I still guard the removal: I check that `Outbox[0]` is the same reference before calling `RemoveAt(0)`, so the loop never removes a message it did not send.

Peeking alone would create a new problem. A message that can never be sent, such as a malformed number the modem always rejects, would sit at the head forever. The loop would keep throwing, pausing five seconds and retrying, and everything queued behind it would starve. So the retry has to be bounded. `SMSMessage` belongs to the rest of the program, so I do not want to put a retry counter on it. Instead I keep two locals in `StartControlling`: the message currently being attempted and the number of attempts made on it, plus a constant limit of three. When the head message is a different reference from the one being tracked, the count starts again from zero. After the last permitted failure, the message is logged as dropped and removed, so the queue moves on.

A retry counter that lives only in the loop does not survive a restart of the controller. That is fine: restarting the thread restarts the budget, which is no worse than today's zero retries. Comparing by reference rather than with `Equals` matters, because two queued messages with equal content must not share one attempt count.

Failures below the limit should behave as they do now. The exception is rethrown from the inner catch, so the outer handler still writes its event-log entry and still pauses five seconds before the next pass. I considered swallowing the error and retrying immediately, but that would hammer a modem that has just failed and would change what appears in the event log. Reusing the existing path keeps the log text and the backoff the same. The rest of that pass, reading incoming messages and polling signal strength, is skipped just as it is today when `SendSMS` throws.

`Close` calls `th.Abort()`, so a `ThreadAbortException` can arrive while `SendSMS` is running. A plain `catch (Exception)` would catch it. On the last attempt it would then log a misleading "dropped" entry before the runtime re-raises the abort. I put a separate catch for `System.Threading.ThreadAbortException` ahead of it that just rethrows. An abort mid-send then neither counts as a failure nor removes the message, and the message remains queued. Today the same abort would have lost it.

There is a small edge around the `Count` check, which currently runs outside the lock. I move the emptiness check inside the lock, together with reading the head, and use a separate flag to record whether a message was found. I use a flag rather than a null test so that behaviour does not change if a null entry were ever queued. The old code would have handed it to `SendSMS`, and the new code still does.

The 100 ms sleep after a send stays where it was and still runs only when a message was handled. The "at most one message per pass" shape is unchanged.

Two examples show the difference. Say the outbox holds A then B, and `SendSMS` throws once for A and then succeeds. Today, pass one removes A, the send throws, the error is logged, and there is a five-second pause. Pass two sends B, and A is never delivered. With the change, pass one sends A as attempt 1, it throws, and the same error is logged with the same pause while A stays at the head. Pass two sends A as attempt 2, it succeeds, and A is removed. Pass three sends B. Now say A always throws. The change makes three attempts, each of the first two logged by the outer handler with its pause. On the third failure it writes "Outgoing SMS dropped after 3 failed attempts:" followed by the exception message, removes A, and B goes out on the following pass.

Several comments have to change. The one that says the message leaves the outbox before sending becomes false and is replaced with a description of the peek-send-remove order. The outer catch's comment should mention that it also handles a failed send below the limit. The header at the top of the class gets a sentence about retries and the drop after three attempts. Only one of its existing claims still holds unchanged: one message at most per pass, since a send that fails at the limit is logged as dropped without the five-second pause.

A test should pin down several behaviours. A message whose send fails fewer than three times is eventually sent and removed exactly once. The outbox order is preserved across a failure. A message that fails three times is removed, with one "dropped" entry in the log. A message appended by another thread during a failing send is not disturbed. A stub device manager that throws a configurable number of times is enough to drive all of these.

@@ -4,7 +4,9 @@
  * into Global.Inbox and polls signal strength. StartController starts the loop on a new thread and
  * Close aborts it. The loop ends when Global.ShuttingDown is set or the selected modem is not
  * found. Any exception in a pass is written to the Application event log and followed by a
- * five-second pause.
+ * five-second pause. An outbound SMS stays at the head of Global.Outbox until it has been sent;
+ * if sending throws it is tried again on a later pass, and after three failed attempts it is
+ * logged and dropped so that the rest of the queue can move on.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
             log.MachineName = ".";
             log.Source = "SMS Server";
             log.WriteEntry("Starting device controller", System.Diagnostics.EventLogEntryType.Information);
+
+            // The outbound message currently being attempted and how many times sending it has
+            // been tried, so that a failing message is retried only a limited number of times.
+            SMSMessage pending_msg = null;
+            int send_attempts = 0;
+            const int max_send_attempts = 3;
 
             while (!Global.ShuttingDown)
             {
@@ -75,17 +83,52 @@
                     }
                     else
                     {
-                        if (Global.Outbox.Count > 0)
+                        SMSMessage msg = null;
+                        bool has_msg = false;
+                        // The message stays at the head of the outbox while it is sent and is
+                        // removed only afterwards. Other threads only add to Outbox through
+                        // Global.SendSMS, so this loop is the only place that removes from it.
+                        lock (Global.Outbox)
                         {
-                            SMSMessage msg;
-                            // The message leaves the outbox before sending, so if SendSMS throws
-                            // it is not retried. Other threads add to Outbox through Global.SendSMS.
+                            if (Global.Outbox.Count > 0)
+                            {
+                                msg = Global.Outbox[0];
+                                has_msg = true;
+                            }
+                        }
+                        if (has_msg)
+                        {
+                            if (!object.ReferenceEquals(msg, pending_msg))
+                            {
+                                pending_msg = msg;
+                                send_attempts = 0;
+                            }
+                            send_attempts++;
+
+                            try
+                            {
+                                Global.DeviceManager.SendSMS(msg);
+                            }
+                            catch (System.Threading.ThreadAbortException)
+                            {
+                                throw;
+                            }
+                            catch (Exception ex)
+                            {
+                                // Below the limit the failure goes to the outer handler, which logs
+                                // it and pauses; the message stays queued and is sent again later.
+                                if (send_attempts < max_send_attempts)
+                                    throw;
+                                log.WriteEntry("Outgoing SMS dropped after " + send_attempts + " failed attempts:" + ex.Message, System.Diagnostics.EventLogEntryType.Error);
+                            }
+
                             lock (Global.Outbox)
                             {
-                                msg = Global.Outbox[0];
-                                Global.Outbox.RemoveAt(0);
+                                if (Global.Outbox.Count > 0 && object.ReferenceEquals(Global.Outbox[0], msg))
+                                    Global.Outbox.RemoveAt(0);
                             }
-                            Global.DeviceManager.SendSMS(msg);
+                            pending_msg = null;
+                            send_attempts = 0;
                             System.Threading.Thread.Sleep(100);
                         }
 
@@ -106,7 +149,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // This catch covers both the configuration and the send/receive branches.
+                    // This catch covers both the configuration and the send/receive branches,
+                    // including a failed send that has not yet reached the retry limit.
                     log.WriteEntry("Error in device controller:" + ex.Message, System.Diagnostics.EventLogEntryType.Error);
                     System.Threading.Thread.Sleep(5000);
                 }
